GetManufacturer returns null for QuareVelSentieroGeneration2, QuareVelVeroGeneration1 and QuareVelSentieroTympGeneration1, although these are our own instruments and GetInstrumentTypeName has a display name for each. A record carrying one of them therefore shows a known instrument with no manufacturer, just like an unknown Guid. GetManufacturer should return Manufacturers.QuareVel for all three. Results for every other signature, for null and for unrecognised Guids must stay as they are. PathSignatures must keep its present contents, because test components and the firmware service use it to decide which instruments they handle. Comments describing the old result should be corrected.

GetManufacturer classifies a signature purely by set membership. For our own manufacturer code it asks PathSignatures and PathModemSignatures, and nothing else. PathSignatures holds QuareVelSentieroGeneration1, QuareVelUnifiedHandheldDesktop and BiologicAllDevices, and the modem set is for wireless modems. QuareVelSentieroGeneration2, QuareVelVeroGeneration1 and QuareVelSentieroTympGeneration1 are in no set at all, so they fall past every lookup and come out as null. The comment above the QuareVelSentieroGeneration2 property says exactly this, and the one inside GetManufacturer even uses QuareVelVeroGeneration1 as its example of a Guid that returns null.

That is a gap in the classification and not a sensible answer. The same property comment says that GetInstrumentTypeName gives these three a name, so the class recognises them in one direction and disowns them in the other. Null is also what a missing or foreign signature gets, which means a caller cannot tell one of our own instruments from something it has never heard of. GetInstrumentSignature never produces these values, so they probably reach GetManufacturer from stored records or from data written by other code, where a missing manufacturer is easy to overlook.

The obvious repair is to put the three Guids into PathSignatures, and I don't want to do that. The set is public and does more than feed GetManufacturer: many test components assign it to their own InstrumentSignatures property, and the firmware acquisition service branches on whether it contains a device signature. Growing it would quietly declare every one of those tests as supported on three more instruments and could send firmware handling down a different path. None of that is needed to answer who made the device.

Adding them to PathModemSignatures would avoid that side effect, since that set is private, but it would make the set's name and summary false. I prefer a third QuareVel set, the private PathUnmappedSignatures, named for what these values have in common: no device type maps to them. GetManufacturer then consults it beside the other two. It also fits the way the class already works, with the manufacturer read from static sets and not from a chain of comparisons. Its initialiser reads static properties, just as the existing one for PathSignatures does, so it brings no new dependency on the order of the fields.

Take QuareVelVeroGeneration1 as input. Under the present lines it has a value, PathSignatures.Contains is false, PathModemSignatures.Contains is false, the later sets do not hold it either, and the result is null. With the new condition the middle lookup is true and the result is Manufacturers.QuareVel. Guid.Empty, by contrast, is in none of the sets before or after, so it still gives null, and that makes it a better example for the comment than the one there now.

The other results hold. A null argument never gets inside the HasValue check. NatusEchoScreen2 is not among the three new members, so it still goes on to return Manufacturers.Natus, which is 2. QuareVelSentieroGeneration1 still matches in the first lookup. The only difference a caller can notice is a manufacturer code where null used to come back for the three signatures. Any caller that treats null as a reason to skip or hide such a record would now process it, so the callers of GetManufacturer still have to be checked for that, though I expect the code is what they want.

Several comments become wrong and have to move with the behaviour. The file header speaks of four static sets, the PathSignatures summary names only the modem set as its partner, and the two comments I mentioned first describe the null result. I also want the PathSignatures summary to say that the set is read outside the class, so that the next person with a manufacturer gap doesn't extend it by reflex.

A test should pin GetManufacturer to Manufacturers.QuareVel for each of the three signatures separately, and to null for both a null argument and Guid.Empty. It should also assert that PathSignatures contains none of the three, because that is the part most likely to be undone by a well-meant tidy-up that merges the sets.

@@ -4,7 +4,7 @@
  * GnoAlphaOaePlus is built here from a fixed string. GetInstrumentSignature turns a device type
  * into one of these Guids, and for wireless modems it also uses a hardware version.
  * GetInstrumentTypeName and GetManufacturer take a Guid and classify it, the first through a chain
- * of equality checks and the second through the four static sets.
+ * of equality checks and the second through the five static sets.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,25 @@
     public static class InstrumentSignatures
     {
         /// <summary>
-        /// These signatures, together with PathModemSignatures, produce Manufacturers.QuareVel in
-        /// GetManufacturer, and BiologicAllDevices counts as QuareVel here. The property getters
-        /// run once when the type initializes, and because Guid is a struct the sets hold copies of
-        /// those values.
+        /// These signatures, together with PathUnmappedSignatures and PathModemSignatures, produce
+        /// Manufacturers.QuareVel in GetManufacturer, and BiologicAllDevices counts as QuareVel
+        /// here. The property getters run once when the type initializes, and because Guid is a
+        /// struct the sets hold copies of those values. Code outside this class reads this set to
+        /// decide which instruments it handles, so a signature that only needs a manufacturer
+        /// belongs in one of the private sets instead.
         /// </summary>
         public static readonly HashSet<Guid> PathSignatures = new HashSet<Guid>() {  QuareVelSentieroGeneration1, QuareVelUnifiedHandheldDesktop, BiologicAllDevices };
+        /// <summary>
+        /// Signatures that GetInstrumentSignature returns for no device type. GetManufacturer maps
+        /// them to Manufacturers.QuareVel, and they are kept out of PathSignatures so that its
+        /// readers do not treat them as supported instruments.
+        /// </summary>
+        private static readonly HashSet<Guid> PathUnmappedSignatures = new HashSet<Guid>()
+        {
+            QuareVelSentieroGeneration2,
+            QuareVelVeroGeneration1,
+            QuareVelSentieroTympGeneration1
+        };
         /// <summary>
         /// The three wireless modem signatures, which GetManufacturer also maps to
         /// Manufacturers.QuareVel.
@@ -58,9 +71,10 @@
         }
 
         /// <summary>
-        /// SentieroGeneration2, VeroGeneration1 and SentieroTympGeneration1 are in none of the
-        /// sets, so GetManufacturer returns null for them. GetInstrumentSignature never produces
-        /// them, and only GetInstrumentTypeName gives them a name.
+        /// SentieroGeneration2, VeroGeneration1 and SentieroTympGeneration1 are in
+        /// PathUnmappedSignatures and not in PathSignatures. GetManufacturer returns
+        /// Manufacturers.QuareVel for them and GetInstrumentTypeName gives them a name, but
+        /// GetInstrumentSignature never produces them.
         /// </summary>
         public static Guid QuareVelSentieroGeneration2
         {
@@ -204,6 +218,11 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the manufacturer code for a signature, or null for a null signature and for a
+        /// Guid in none of the sets. Every signature that GetInstrumentTypeName names has a
+        /// manufacturer here.
+        /// </summary>
         public static short? GetManufacturer(Guid? instrumentSignature)
         {
             // A null signature skips every lookup and returns null.
@@ -211,8 +230,10 @@
             {
                 // The QuareVel sets are checked first, then GNO, then Natus. For example,
                 // GetManufacturer(NatusEchoScreen2) returns Manufacturers.Natus, which is 2, while
-                // a Guid found in no set, such as QuareVelVeroGeneration1, returns null.
-                if (PathSignatures.Contains(instrumentSignature.Value) || PathModemSignatures.Contains(instrumentSignature.Value))
+                // a Guid found in no set, such as Guid.Empty, returns null.
+                if (PathSignatures.Contains(instrumentSignature.Value) ||
+                    PathUnmappedSignatures.Contains(instrumentSignature.Value) ||
+                    PathModemSignatures.Contains(instrumentSignature.Value))
                 {
                     return Manufacturers.QuareVel;
                 }
